When columns are populated, the handler assumes every piece of table metadata it looks for is present. If the backing table has no column matching the populated column's name, population stops with a null reference. The same happens when the connection reports no encoding, or when a string column has no list source to read a size from. Such columns should be populated as if that metadata were simply absent. The editor, alignment and sort/filter settings should still come from the table column's extended properties whenever that column exists. The many repeated by-name lookups make this hard to follow.

The column-populated handler does several jobs in one long body. It sets the caption and grouping, the edit and filter options and the card width. It finds the backing DataTable, reads per-column metadata from it and picks an editor. For string columns it also works out a size that decides whether the L4L editor is kept. The metadata part is the weak spot: it indexes dataTable.Columns[info.Name] again and again, and only one of those lookups checks the result for null.

That check is in the string-size branch, where the code already allows for dataColumn being null. Before that branch runs, though, the handler dereferences the same lookup several times with no check. It sets AllowDBNull = true on it and then reads ExtendedProperties for Editor, HAlignment, CanClientSort and CanClientFilter. DataColumnCollection's string indexer returns null for a name it does not know. So a table that is found but lacks a column named info.Name fails on the AllowDBNull line, and the handler never reaches the editor and event wiring at the end.

Two other spots assume metadata that may be absent. The encoding check casts GetProperty("Encoding") straight to Encoding and reads IsSingleByte. A connection-support object that reports no encoding therefore fails. The last branch of the size logic runs when there is no table and the list source is not a list with more than one item. That also covers a null list source, and GetMemberValue is then handed a null instance it cannot read from.

Take a table with columns ID and NAME, and a populated string column whose info.Name is FULL_NAME. Today dataTable.Columns["FULL_NAME"] is null, and the AllowDBNull assignment throws before any editor is chosen. After the rework the lookup happens once, into a local dataColumn that is null, so no AllowDBNull change and no extended properties are applied. The string branch then starts at 200. The table is still there, so the encoding rule still applies. A multi-byte encoding gives 200 / 4 = 50, which is below 200, so the editor is dropped. A single-byte encoding keeps 200 and keeps L4L. This is the same path a column with no "size" property already takes today.

I want a real rework of how this handler reads table metadata, not a scatter of null checks. First, dataColumn is computed once, right after the table is found, as dataTable.Columns[info.Name] when there is a table and null otherwise. AllowDBNull and the extended properties are applied only when dataColumn is not null. Second, the four extended-property reads move into a private static ApplyExtendedProperties(GridColumn, DataColumn). It reads ExtendedProperties once into a PropertyCollection, applies alignment, sort/group and filter settings, and returns the Editor entry or null. The handler assigns that return value to repositoryItem. This keeps the editor choice in the handler while the settings live in one readable place.

I considered folding the table-finding block into a helper too, since it is just as self-contained. It does not suffer from the missing-column problem, though. It already checks each step and ends with dataTable either set or null. Moving it would add churn without fixing anything, so it stays inline.

The string-size branch currently declares its own DataColumn dataColumn inside the if (dataTable != null) block. With the method-level dataColumn that inner declaration would clash, so it goes, and the branch reuses the outer variable. The resulting value is the same: both are the same by-name lookup on the same table. The size logic is not lifted into a helper. It depends on info.Caption, obj and dataTable together, and keeping it inline keeps the number of moving parts small.

For the encoding, I read GetProperty("Encoding") with as Encoding and divide by 4 only when the result is non-null and not single-byte. A missing encoding, or a value that is not an Encoding, now counts as single-byte and leaves the size untouched. With a "size" of 800 and no reported encoding, the size stays 800 and L4L is kept, where today the cast or the property read fails. With 800 and a multi-byte encoding, the size is 200 and L4L is kept, the same as now. With 400 and a multi-byte encoding, the size is 100 and the editor is dropped, also the same as now.

For the list-source branch, the final else becomes else if (obj != null). A null list source with no table therefore keeps the starting size of 200 and keeps L4L. Non-null sources go through the Value.Attributes search exactly as before, including the early break on a missing or non-int dataSize. The one-item and multi-item list cases are untouched, because the IList check comes first and is unchanged.

Comments need care. The block comment above the extended-property reads moves into the new method's summary, which lists Editor, HAlignment, CanClientSort and CanClientFilter as before. The handler keeps a short note on what the extended properties can supply. The string-size comment now says the size is read from the table column's "size" property when the column has one, and that a connection reporting no encoding counts as single-byte. Its 800-to-200 and 400-to-100 examples still hold. The comment in the attribute-search branch gains a sentence about the null list source. The class header gains a clause saying that metadata the table lacks is treated as absent.

Behaviour that callers see today stays the same wherever today's code succeeds. When the table has the column, AllowDBNull is still set, the same four properties apply in the same order, and the Editor entry still becomes repositoryItem before the byte[] and string fallbacks run. Both fallbacks still check repositoryItem == null, so an editor from the table still wins. The only differences are in cases that currently throw. Those now complete population and get an editor from the data type or none, plus NullText, the PropertiesChanged subscription and tracking in repositoryItems like any other column.

ApplyExtendedProperties is static and private and uses only GridColumn, DataColumn, PropertyCollection, RepositoryItem, HorzAlignment and DefaultBoolean. All of these come from namespaces the file already imports: System.Data, DevExpress.XtraGrid.Columns, DevExpress.XtraEditors.Repository and DevExpress.Utils. No new import is needed. The casts to RepositoryItem, HorzAlignment and bool stay hard casts, as today. A wrongly typed extended property is a configuration error, not missing metadata, and should still fail loudly.

A test should populate a view over a DataTable with a table column that has Editor, HAlignment, CanClientSort = false and CanClientFilter = false. It should check that all four settings land on the grid column, as now. A second case should populate a grid column whose field name is missing from the table and check that population finishes with AllowSort and AllowFilter untouched. For a string column it should check that L4L is kept or dropped depending on whether the connection encoding is single- or multi-byte. A third case should have connection support that returns null for Encoding and a "size" of 800, and check that L4L is kept. A last case should populate with a null list source and check that a string column keeps L4L.

Two things still need checking beyond the handler itself. Whether a null list source can actually reach population depends on how the grid binds, so that test may need a controller stub. I also expect that GetInfo() on a DataTable can return an info object whose DataConnectionSupport is null, which is already guarded, so I leave that part of the branch as it is.

@@ -1,7 +1,8 @@
 /*
  * Configures a grid or card view for columns backed by a data table. For each populated column it
  * sets the caption and the editing and filter options. It picks an editor from the table column's
- * extended properties or from the column's data type. It also relabels the null entries in filter
+ * extended properties or from the column's data type; metadata that the table lacks is treated as
+ * absent rather than failing the population. It also relabels the null entries in filter
  * popups. Its static helpers turn filter items into null filters, clear row errors and wrap data
  * exceptions for the grid's error events. Each editor it assigns is tracked, so that the handler
  * which relayouts the view can be removed when the view is disposed.
@@ -221,6 +222,36 @@
 		}
 
 		/// <summary>
+		/// Applies the extended properties of a table column to the grid column. Editor gives the
+		/// editor that is returned, and HAlignment the cell alignment. A CanClientSort value of
+		/// false turns off sorting and grouping, and a CanClientFilter value of false turns off
+		/// filtering. Returns null when the column names no editor.
+		/// </summary>
+		private static RepositoryItem ApplyExtendedProperties(GridColumn gridColumn, DataColumn dataColumn)
+		{
+			PropertyCollection properties = dataColumn.ExtendedProperties;
+			RepositoryItem repositoryItem = null;
+			if (properties.Contains("Editor"))
+			{
+				repositoryItem = (RepositoryItem)properties["Editor"];
+			}
+			if (properties.Contains("HAlignment"))
+			{
+				gridColumn.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)properties["HAlignment"];
+			}
+			if (properties.Contains("CanClientSort") && !(bool)properties["CanClientSort"])
+			{
+				gridColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
+				gridColumn.OptionsColumn.AllowGroup = DefaultBoolean.False;
+			}
+			if (properties.Contains("CanClientFilter") && !(bool)properties["CanClientFilter"])
+			{
+				gridColumn.OptionsFilter.AllowFilter = false;
+			}
+			return repositoryItem;
+		}
+
+		/// <summary>
 		/// Without cached updates, row errors are cleared first, so a failed edit leaves no error
 		/// marks. If the grid does not show the error itself, the message service shows it and the
 		/// grid ignores the exception. Otherwise the grid displays the error.
@@ -319,32 +350,15 @@
 					}
 				}
 			}
-			if (dataTable != null)
-			{
-				dataTable.Columns[info.Name].AllowDBNull = true;
-			}
-			// Extended properties on the table column can supply the editor and the cell
-			// alignment. A CanClientSort value of false turns off sorting and grouping, and a
-			// CanClientFilter value of false turns off filtering.
-			if (dataTable != null)
-			{
-				if (dataTable.Columns[info.Name].ExtendedProperties.Contains("Editor"))
-				{
-					repositoryItem = (RepositoryItem)dataTable.Columns[info.Name].ExtendedProperties["Editor"];
-				}
-				if (dataTable.Columns[info.Name].ExtendedProperties.Contains("HAlignment"))
-				{
-					gridColumn.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)dataTable.Columns[info.Name].ExtendedProperties["HAlignment"];
-				}
-				if (dataTable.Columns[info.Name].ExtendedProperties.Contains("CanClientSort") && !(bool)dataTable.Columns[info.Name].ExtendedProperties["CanClientSort"])
-				{
-					gridColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
-					gridColumn.OptionsColumn.AllowGroup = DefaultBoolean.False;
-				}
-				if (dataTable.Columns[info.Name].ExtendedProperties.Contains("CanClientFilter") && !(bool)dataTable.Columns[info.Name].ExtendedProperties["CanClientFilter"])
-				{
-					gridColumn.OptionsFilter.AllowFilter = false;
-				}
+			// The table column is looked up once by name. A table without a column of that name
+			// gives no AllowDBNull change and no extended properties.
+			DataColumn dataColumn = (dataTable != null) ? dataTable.Columns[info.Name] : null;
+			if (dataColumn != null)
+			{
+				dataColumn.AllowDBNull = true;
+				// Extended properties on the table column can supply the editor, the cell
+				// alignment and the sorting, grouping and filtering options.
+				repositoryItem = ApplyExtendedProperties(gridColumn, dataColumn);
 			}
 			// When no editor was supplied, byte-array columns get H4N and string columns get L4L.
 			if (repositoryItem == null && info.Type == typeof(byte[]))
@@ -355,13 +369,13 @@
 			{
 				repositoryItem = LobEditInfo.L4L();
 				// Strings start with a size of 200 and keep L4L only if the final size is at least
-				// 200. With a table, the size is read from the "size" property and divided by 4
-				// when the connection encoding is multi-byte. So 800 becomes 200 and keeps the
-				// editor, while 400 becomes 100 and drops it.
+				// 200. With a table, the size is read from the "size" property of the table
+				// column, when it has one, and divided by 4 when the connection encoding is
+				// multi-byte. A connection that reports no encoding counts as single-byte. So 800
+				// becomes 200 and keeps the editor, while 400 becomes 100 and drops it.
 				long num2 = 200L;
 				if (dataTable != null)
 				{
-					DataColumn dataColumn = dataTable.Columns[info.Name];
 					if (dataColumn != null && dataColumn.ExtendedProperties.Contains("size"))
 					{
 						num2 = (long)dataColumn.ExtendedProperties["size"];
@@ -369,7 +383,8 @@
 					if (dataTable.GetInfo().DataConnectionSupport != null)
 					{
 						IDataConnectionSupport dataConnectionSupport = dataTable.GetInfo().DataConnectionSupport;
-						if (!((Encoding)dataConnectionSupport.GetProperty("Encoding")).IsSingleByte)
+						Encoding encoding = dataConnectionSupport.GetProperty("Encoding") as Encoding;
+						if (encoding != null && !encoding.IsSingleByte)
 						{
 							num2 /= 4L;
 						}
@@ -381,11 +396,11 @@
 					// L4L is dropped.
 					num2 = 0L;
 				}
-				else
+				else if (obj != null)
 				{
 					// Otherwise the size comes from the dataSize of the entry in Value.Attributes
 					// whose Name equals the caption. A missing or non-int value leaves the size at
-					// 200 and ends the search.
+					// 200 and ends the search. Without a list source the size stays at 200.
 					object obj2 = GetMemberValue(obj, "Value");
 					if (obj2 != null)
 					{
